Filling a numeric input from a parameter that holds no variable can leave the variable from the previous parameter in the control. The field then pairs the new number with somebody else's variable, and saving the dialog can tie the parameter to it. Loading or setting any parameter should leave the control holding only what that parameter holds. Loading integer parameters and default-with-variable parameters also still raises change events while the control is half filled; those loads should be silent, as the others are. Parameters that do hold a variable must show it as today.

A NumericInputControl carries two things that matter here, a number in Value and a link in Variable. Most of the methods that fill it from a parameter make the same choice: if VariableHolder has a value, they give the control that variable, otherwise they write the plain number. The trouble sits entirely in the second branch. Some of these methods clear Variable after writing the number and some do not, so the result depends on which parameter type happens to be loaded.

The DoubleParameter loader gets it right: it writes the number and then sets Variable to null. The loader just above it, which also copies the parameter's Unit, writes only the number. The IntParameter loader does the same. The Set method for DoubleParameter even has a comment saying that it leaves the control's variable in place, and the Set method for IntParameter behaves that way without saying so. The DoubleDefaultParameter loader writes Value and the lock state and never mentions the variable.

That matters because the control works in both directions. Saving probably hands Variable back to the parameter along with Value, since that is how a variable chosen by the user gets stored at all. A leftover variable is then not just a display fault: the next save can bind a parameter that was a plain number to a variable that belonged to another one. The user has no reason to suspect it, because nobody picked that variable for this parameter.

Take a control that shows variable D with the number 40, and load an IntParameter that holds 12 and no variable. At present the condition fails, Value becomes 12, and nothing touches Variable, so the control ends up with 12 and D. With the new behaviour the same load gives 12 and a null Variable. If the IntParameter holds variable N instead, the control receives N both before and after, because that branch keeps its meaning.

One assumption needs stating: assigning Value does not by itself drop the variable. I cannot prove that from the control's side here, but the DoubleParameter loader clears Variable explicitly right after assigning Value, which would be pointless if the setter already did it. If the setter did clear it, the extra assignment would be harmless. I keep the same order, number first and null second, because that order is already in use in this class.

The second half of the problem is events. The IntParameter loader has no SuppressEvents scope at all. The loader that sets LockState from UseValue opens a scope for the lock, closes it, and only then calls Set to write the number. The UpdateData branch that keeps the dialog's lock calls Set with no scope either. In all three, a change handler can run while the control is still being filled, although the comment at the top of the class presents silent loading as the normal case.

The two halves belong together. If I only add the clearing, those three paths write two properties where they used to write one, and an unsuppressed control may announce both. A handler running between the two writes would see the new number beside the old variable, which is exactly the pair I want to get rid of. If such a handler saves the dialog, the stale link can be stored before it is cleared. So the clearing and the suppression have to arrive at the same time.

As an example of that, suppose the control shows variable D and the lock-aware loader receives 2.5 with UseValue true and no variable. Today the lock becomes Unchecked silently, then Value becomes 2.5 with events live, and D stays. Afterwards the lock, the 2.5 and the null Variable are all written within one scope. The caller sees 2.5, no variable and an Unchecked lock, and no handler runs in between.

The cause underneath is duplication. The loaders for DoubleParameter and IntParameter spell out the same branch as their Set counterparts, and the copies have drifted apart. Once Set clears the variable, each of these loaders is just Set inside a SuppressEvents scope, so I write them that way. For DoubleParameter the outcome is the same as today, because Set is called without asking for general precision and the number should go through as it is. For IntParameter it brings both corrections at once.

I do not route the unit-aware loader through Set. It reads parameter.Unit directly at the start, and a Set overload for that type may treat a missing parameter differently, so the delegation could change something nobody asked for. Clearing Variable in its plain-number branch is enough. I also considered a small helper taking a variable and a number, but the existing Set overloads already are that helper, and another name would only add one more thing to keep in step.

I leave Set itself without a suppression scope. Code that calls it directly may rely on the change event to recompute something, and silencing it would be a separate decision. Such callers will notice one thing: when a plain number replaces a variable, Variable now becomes null, and the control may raise an event for that as well. That event reports a real change. The top comment should say plainly that Load is silent and that Set on a parameter leaves suppression to its caller.

The DoubleDefaultParameter loader needs care at its other branch. When UseValue is false it only sets the lock to Checked and leaves the number alone, so I leave the variable alone there too. Clearing happens only where a new number is actually written. That loader never reads a variable from the parameter, so any variable present at that point must come from earlier use of the control, and null is the only sensible result.

No signature changes. I know that the spline strength dialog calls UpdateData with the control, a parameter and the save flag, sometimes with a further true, and those calls compile and resolve as before. What still has to be checked is whether any dialog counts on the change event from loading an IntParameter or a default-with-variable parameter to trigger its first calculation. If one does, it should start that calculation itself after loading, as it already must for the other parameter types.

Tests should start from a control that already holds a variable, since a fresh one hides the fault. For each parameter type I would load a plain number and assert both the number and a null Variable, then load one with a variable and assert that it arrives. For IntParameter and both lock settings of the default-with-variable case, a change handler that counts calls should stay at zero. One more case should load a DoubleDefaultParameter with UseValue false and confirm that neither number nor variable moves.

@@ -2,10 +2,12 @@
  * Extension methods move values between NumericInputControl and the plugin's parameter types in
  * both directions. Each UpdateData overload chooses Save or Load from its save flag. Then, except
  * for a null RealParameter, it refreshes the up/down buttons through
- * TFlexUtils.CheckUpDownButtons. Most Load methods run inside SuppressEvents, so filling the
- * control raises no change events. The lock check box maps to UseValue: Unchecked means the
- * parameter's own value is used, and Checked means it is not. Where a parameter holds a variable,
- * the Load and Set methods give the control that variable; otherwise they write the plain number.
+ * TFlexUtils.CheckUpDownButtons. Every Load method runs inside SuppressEvents, so filling the
+ * control raises no change events; the Set methods that take a parameter write its value without
+ * that scope and leave suppression to the caller. The lock check box maps to UseValue: Unchecked
+ * means the parameter's own value is used, and Checked means it is not. Where a parameter holds a
+ * variable, the Load and Set methods give the control that variable; otherwise they write the
+ * plain number and clear the variable the control held before, so it cannot be saved by mistake.
  */
 using System;
 using TFlex.Dialogs;
@@ -168,8 +170,12 @@
 			}
 			else
 			{
-				// The lock state set by the dialog is kept; only the value is shown.
-				control.Set((DoubleParameter)parameter, isByGeneralPrecision);
+				// The lock state set by the dialog is kept; only the value is shown. This is a load
+				// as well, so it raises no change events.
+				using (control.SuppressEvents())
+				{
+					control.Set((DoubleParameter)parameter, isByGeneralPrecision);
+				}
 			}
 			TFlexUtils.CheckUpDownButtons(control);
 		}
@@ -279,7 +285,7 @@
             {
                 control.Unit = parameter.Unit;
                 // When a variable is present, only the variable is written and Value is left as it
-                // was.
+                // was. Otherwise the number is written and the control's old variable is cleared.
                 if (parameter?.VariableHolder?.Value != null)
                 {
                     control.Variable = parameter.VariableHolder.Value;
@@ -287,35 +293,26 @@
                 else
                 {
                     control.Value = parameter.Value;
+                    control.Variable = null;
                 }
             }
 		}
 
 		public static void Load(this NumericInputControl control, DoubleParameter inputVariable)
 		{
-			using (control.SuppressEvents())
-			{
-				if (inputVariable?.VariableHolder?.Value != null)
-				{
-					control.Variable = inputVariable.VariableHolder.Value;
-				}
-				else
-				{
-					control.Value = inputVariable.Value;
-					control.Variable = null;
-				}
+			// Loading is Set without change events.
+			using (control.SuppressEvents())
+			{
+				control.Set(inputVariable);
 			}
 		}
 
 		public static void Load(this NumericInputControl control, IntParameter inputVariable)
 		{
-			if (inputVariable?.VariableHolder?.Value != null)
-			{
-				control.Variable = inputVariable.VariableHolder.Value;
-			}
-			else
-			{
-				control.Value = inputVariable.Value;
+			// Loading is Set without change events.
+			using (control.SuppressEvents())
+			{
+				control.Set(inputVariable);
 			}
 		}
 
@@ -340,11 +337,12 @@
 			using (control.SuppressEvents())
 			{
 				control.LockState = parameter.UseValue || parameter?.VariableHolder?.Value != null ? CheckState.Unchecked : CheckState.Checked;
-			}
-
-			// The cast selects the DoubleParameter overload of Set, which leaves the control's
-			// unit unchanged.
-			control.Set((DoubleParameter)parameter, isByGeneralPrecision);
+
+				// The cast selects the DoubleParameter overload of Set, which leaves the control's
+				// unit unchanged. It stays inside the scope, so no handler sees the control half
+				// filled.
+				control.Set((DoubleParameter)parameter, isByGeneralPrecision);
+			}
 		}
 
 		public static void Set(this NumericInputControl control, DoubleUnitParameter parameter, bool isByGeneralPrecision = false)
@@ -440,9 +438,10 @@
 			}
 			else
 			{
-				// Unlike Load(DoubleParameter), this leaves the control's variable in place when
-				// it writes a plain value.
+				// The variable is cleared with the number, because one left from an earlier
+				// parameter would otherwise be saved into this one.
 				control.Value = SetByGeneralPrecision(inputVariable.Value, isByGeneralPrecision);
+				control.Variable = null;
 			}
 		}
 
@@ -454,7 +453,9 @@
 			}
 			else
 			{
+				// As for DoubleParameter, a plain number replaces the old variable too.
 				control.Value = inputVariable.Value;
+				control.Variable = null;
 			}
 		}
 
@@ -467,6 +468,9 @@
 				if (parameterValue.UseValue)
 				{
 					control.Value = parameterValue.Value;
+					// No variable is read from this parameter type, so one still in the control
+					// comes from earlier use and must not stay beside the new number.
+					control.Variable = null;
 					control.LockState = CheckState.Unchecked;
 				}
 				else
